Trace levels in the switch configuration only understand DEBUG, INFO, ERROR and OFF. There is no way to set a switch to the warning level. Writing WARNING, or the level number the .NET TraceSwitch itself uses, such as 2, silently gives full verbose output, which is the opposite of what was asked for. The configuration should accept a warning level under its usual spellings, VERBOSE as another word for DEBUG, and the plain numeric levels 0 to 4. Everything else should keep behaving as it does today, including the fallback to verbose for values nobody recognises.

GetTraceLevel looks up the switch name in switchSettings. If there is no entry it falls back to the "_DefaultTraceLevel_" entry, and with neither it returns Verbose. The value it finds goes through a switch with four cases: "DEBUG" gives Verbose, "INFO" gives Info, "ERROR" gives Error and "OFF" gives Off. The default branch gives Verbose as well. The doc comment on the method lists exactly those outcomes, ERROR = 1, INFO = 3, VERBOSE = 4 and OFF = 0, and the gap at 2 is plain to see. TraceLevel.Warning exists, but no configuration value can reach it.

Anyone who knows the standard TraceSwitch will naturally try "WARNING" or the number "2" in the switch file. Both fall into the default branch and come back as 4. Someone trying to quiet an assembly down to warnings therefore gets every verbose message instead. The value is not rejected or reported anywhere, so the mistake is hard to notice. That is the gap I want to close.

My first thought is to map unknown values to the "_DefaultTraceLevel_" setting instead of Verbose. That changes results for every typo already sitting in a configuration file, and the task does not ask for it. So the default branch keeps giving Verbose for anything that is neither a known name nor a valid number. One test expects a made-up switch name like "Odd.Logger" to read as Verbose, and that must keep passing.

For the names, I add "WARN" and "WARNING" as cases that give TraceLevel.Warning. I also add "VERBOSE" next to "DEBUG", since VERBOSE is the word the doc comment itself uses and the name of the enum member. The comment above the lookup says values are stored upper case by UpdateBase. Comparing against upper-case literals is therefore enough, and I don't need a case-insensitive comparison. I also switch on val.Trim() rather than val. If a value probably arrives with stray spaces around it, this costs nothing when it does not, and it keeps " WARNING" from silently meaning Verbose.

For the numbers, I route the default branch through a small private helper instead of writing five more literal cases. A case list of "0" to "4" would miss "+2". It would also look like a string table rather than what it is, a number mapped onto the TraceLevel enum. The helper uses Int32.TryParse and accepts the result only when it lies between (int)TraceLevel.Off and (int)TraceLevel.Verbose inclusive, returning it as is. Anything else returns (int)TraceLevel.Verbose, so the old default survives for garbage input. Int32.TryParse belongs to the base library the file already relies on, so no new using is needed. The helper stays private, so nothing outside the class gains a new name to depend on.

I place the helper after the Initialized property, next to the other private members, rather than inside GetTraceLevel. That way the switch stays a flat list of names and the numeric rule has its own doc comment explaining the range. The default branch gets a short comment saying numbers are taken as TraceLevel values and anything else stays Verbose. That way a reader does not assume the helper can throw or return something odd.

Here is how a switch set to "WARNING" goes. Today it misses every case, hits the default and returns 4. With the new lines it matches the "WARNING" case and returns 2. A switch set to "2" also returns 4 today. With the new lines it misses the named cases, reaches the default, parses to 2, passes the 0 to 4 range check, and returns 2. A switch set to "7" returns 4 before and after, because 7 fails the upper bound. A switch set to "DEBUG" returns 4 before and after, and so do "INFO", "ERROR" and "OFF" at their usual values. The "_DefaultTraceLevel_" entry goes through the same switch, so it can now also be set to WARNING or a number.

There are some edge cases. "-1" parses but fails the lower bound against Off, so it gives Verbose. That matches today's behaviour for the same text. An empty string fails to parse and gives Verbose, again as today. Int32.TryParse with its default style tolerates surrounding whitespace and a leading sign. The helper receives the untrimmed val, but that does not matter, because parsing ignores the same spaces the Trim removes for the named cases. None of the new cases overlap the existing ones, so no existing name changes meaning.

Callers mostly carry on unchanged. The listener compares the result with TraceLevel.Off to decide whether to skip an assembly, and a Warning result is simply not Off, so that check is unaffected. The switch class stores the result as its SwitchSetting. A value of 2 is a perfectly ordinary setting for a TraceSwitch, so that switch then reports TraceWarning true and TraceInfo false, which is the whole point. The Update loop and the watcher need no change, because they only decide when GetTraceLevel is asked again, not what it answers.

The doc comment on GetTraceLevel has to change, because its returns line would otherwise omit the new value. I rewrite the returns line to list OFF = 0, ERROR = 1, WARNING = 2, INFO = 3 and VERBOSE = 4. I also extend the summary to say which words and numbers the configuration accepts, since that summary is where someone editing a switch file would look. The comment above the lookup about upper-case storage and the fallback chain stays true as written.

Tests should pin down several things. "WARNING" and "WARN" must both give (int)TraceLevel.Warning. "VERBOSE" must give Verbose. Each of "0" to "4" must give the matching level, and "5" and "-1" must give Verbose. An unrecognised word must still give Verbose. A "_DefaultTraceLevel_" of "WARNING" must apply to a switch with no entry of its own. The existing expectations for "Odd.Logger" and for toggling the test assembly between Off and Verbose should pass untouched. Together these cases cover both the new mappings and the places where the old fallback must survive.

@@ -97,9 +97,11 @@
 		/// <summary>
 		/// This function returns the trace-level from a switch. If the switch does not
 		/// exist in the configuration file, the default value is returned instead.
+		/// Accepted values are OFF, ERROR, WARN or WARNING, INFO, DEBUG or VERBOSE, and
+		/// the numeric levels 0 to 4 as used by System.Diagnostics.TraceSwitch.
 		/// </summary>
 		/// <param name="TraceSwitch">The name of the switch.</param>
-		/// <returns>The value of the trace, ERROR = 1, INFO = 3, VERBOSE = 4, OFF = 0</returns>
+		/// <returns>The value of the trace, OFF = 0, ERROR = 1, WARNING = 2, INFO = 3, VERBOSE = 4</returns>
 		public static int GetTraceLevel(String TraceSwitch)
 		{
 			int returnValue = (int)TraceLevel.Verbose;
@@ -112,13 +114,18 @@
 				if (val == null) return returnValue;
 			}
 
-			switch(val)
+			switch(val.Trim())
 			{
 				case "DEBUG":
+				case "VERBOSE":
 					returnValue = (int)TraceLevel.Verbose;
 					break;
 				case "INFO":
 					returnValue = (int)TraceLevel.Info;
+					break;
+				case "WARN":
+				case "WARNING":
+					returnValue = (int)TraceLevel.Warning;
 					break;
 				case "ERROR":
 					returnValue = (int)TraceLevel.Error;
@@ -127,7 +134,8 @@
 					returnValue = (int)TraceLevel.Off;
 					break;
 				default:
-					returnValue = (int)TraceLevel.Verbose;
+					// Numbers are taken as TraceLevel values; anything else stays Verbose.
+					returnValue = ParseNumericTraceLevel(val);
 					break;
 			}
 			return returnValue;
@@ -150,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a numeric setting such as "2" to the trace level with that value, the way
+		/// System.Diagnostics.TraceSwitch accepts it. Numbers outside OFF = 0 to VERBOSE = 4
+		/// and values that are not numbers give Verbose, as unknown names do.
+		/// </summary>
+		/// <param name="val">The value from the configuration file.</param>
+		/// <returns>The trace level, or Verbose when the value is not a known level number.</returns>
+		private static int ParseNumericTraceLevel(string val)
+		{
+			int level;
+			if (Int32.TryParse(val, out level)
+				&& level >= (int)TraceLevel.Off
+				&& level <= (int)TraceLevel.Verbose)
+			{
+				return level;
+			}
+			return (int)TraceLevel.Verbose;
+		}
+
 		private static bool yatsTraceSwitchManagerIsActive = false;
 	}
 }
